The service binding test skips several things a wrong binding could get wrong. Client-streaming and duplex schema methods are treated as errors rather than checked. Nothing confirms that the handler is registered through the overload matching its call type. Nothing confirms that the handler is bound to the implementation that was passed in. The two bindings are each compared with the schema but never with each other.

The test should cover all four call types and check the overload and the handler's target. It should also require both bindings to hand over the same method objects and equivalent handlers.

The test today records every registration that a service's two bindings make. It then checks each recorded entry against the schema method at the same position: the name, the service name, the full call path, the call type, the message types and the name of the handler's method. That catches a lot, but the recording throws information away and the checks stop short in a few places.

The first gap is the call type. The expected value is `schema.IsServerStreaming ? MethodType.ServerStreaming : MethodType.Unary`, and the comment above it admits that a client-streaming schema method would fail. Take a method whose descriptor has IsClientStreaming true and IsServerStreaming false. Correct generated code gives `method.Type` equal to ClientStreaming, but the test expects Unary and fails. A duplex method has both flags true, so the test expects ServerStreaming while correct code carries DuplexStreaming. As soon as any engine schema gains a streaming upload, the test breaks against correct code. I want the expectation derived from both flags: both set means DuplexStreaming, client only means ClientStreaming, server only means ServerStreaming, and neither means Unary. For a plain unary method the answer stays Unary, and for a server-streaming one it stays ServerStreaming.

I put that mapping in a small static helper next to the theory data, taking a protobuf `MethodDescriptor`. The nested conditional is easier to read there, and the loop body stays short. The `Google.Protobuf.Reflection` import already brings `MethodDescriptor` in, so no new using is needed.

The second gap sits in `RecordingBinder`. All four `AddMethod` overloads funnel into one `Add`, and the class summary says so on purpose: the call type comes from `Method.Type`, not from which overload ran. That leaves one mistake undetected. A `Method` object could carry `MethodType.ServerStreaming` while the handler is registered through the unary overload. The server would then dispatch a call to a delegate of the wrong shape.

The recording already knows which overload ran, since each override is a separate method. So I let each override pass the call type it stands for into `Add` and keep it in the recorded tuple as a fourth element. The test then checks that overload against the same expected type as `method.Type`. I prefer this to inspecting the handler's delegate type through reflection and comparing generic type definitions. It states the same fact with no string or type-definition juggling, and it uses the dispatch the binder already does. The class summary needs rewording, because "rather than from which overload ran" is no longer true.

The third gap is the handler's target. Today only `handler.Method.Name` is compared with the schema name. A delegate with the right name but bound to some other instance would pass, for example one built from a shared or default implementation rather than the one handed to `BindService`. The generated code probably builds each handler as a method group on the implementation it receives. So `handler.Target` should be that very object, and `Assert.Same(implementation, handler.Target)` pins it down.

Within one theory row, the same `implementation` instance goes to both `BindService` calls, so the check holds on both paths. The `ServerServiceDefinition` path probably stores the delegates it was given and replays them unchanged through its internal `BindService`. If it wrapped them, this check would show it.

The fourth gap is that the two paths are only checked against the schema, never against each other. Both could agree with the schema on every checked property while still differing, for instance if one path built fresh `Method` instances with their own marshallers. The generated code most likely shares static method fields between the two bindings. After the per-binder loop, I zip the two recordings and assert three things per entry: the `Method` objects are the same instance, the handlers are equal, and the overloads match.

Delegate equality compares target and method, so two separately created delegates over the same implementation method count as equal. A length check before the zip is not needed. Both recordings have already been matched name for name against `descriptor.Methods`, so they have the same count by then.

No existing check is loosened. Names, service name, full path, message types and handler name stay as they are. The call-type assertion now holds for every streaming combination instead of only the two it handled. For the five services in the theory data, which are probably all unary or server-streaming today, the expected types come out exactly as before. What the new test pins down on top of that is the overload matching the call type, the handler's target being the passed-in implementation, and identical registrations across both bindings.

One edge case to keep in mind is a `null` implementation. The generated `ServiceBinderBase` binding would then probably register null handlers, and `handler.Target` would throw. No theory row passes null, though, and the existing `handler.Method.Name` check would already throw in that case, so nothing new is lost.

@@ -18,30 +18,41 @@
 /// <summary>
 /// Both bindings of every service (the ServiceBinderBase one that ASP.NET Core calls, and the
 /// ServerServiceDefinition one) register each method of the schema under its call path, with its
-/// call type, its message types and the implementation method of the same name.
+/// call type, its message types and the implementation method of the same name, through the
+/// AddMethod overload for that call type and bound to the implementation that was passed in. The
+/// two bindings must also hand over the same Method objects and equal handlers.
 /// </summary>
 public class ServiceBindingTests
 {
     /// <summary>
     /// Records each registration in call order instead of serving it; all four AddMethod overloads
-    /// funnel into Add, so the call type is later checked from Method.Type rather than from which
-    /// overload ran.
+    /// funnel into Add, each passing the call type it stands for, so the call type can be checked
+    /// both from Method.Type and from which overload ran.
     /// </summary>
     sealed class RecordingBinder : ServiceBinderBase
     {
-        public readonly List<(IMethod Method, Type[] Types, Delegate Handler)> Added = new();
+        public readonly List<(IMethod Method, Type[] Types, Delegate Handler, MethodType Overload)> Added = new();
 
         /// <summary>
         /// The generic arguments of the Method object are its request and response types, in that
-        /// order.
+        /// order; the overload is the call type of the AddMethod overload that was called.
         /// </summary>
-        void Add(IMethod method, Delegate handler) => Added.Add((method, method.GetType().GetGenericArguments(), handler));
+        void Add(IMethod method, Delegate handler, MethodType overload) => Added.Add((method, method.GetType().GetGenericArguments(), handler, overload));
 
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler) => Add(method, handler);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler) => Add(method, handler, MethodType.Unary);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler, MethodType.ServerStreaming);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler, MethodType.ClientStreaming);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler) => Add(method, handler, MethodType.DuplexStreaming);
     }
+
+    /// <summary>
+    /// The call type the schema asks for: client and server streaming together make a duplex call,
+    /// either one alone its own streaming call, and neither a unary call.
+    /// </summary>
+    static MethodType ExpectedType(MethodDescriptor schema) =>
+        schema.IsClientStreaming
+            ? schema.IsServerStreaming ? MethodType.DuplexStreaming : MethodType.ClientStreaming
+            : schema.IsServerStreaming ? MethodType.ServerStreaming : MethodType.Unary;
 
     /// <summary>
     /// A null service name means the expected name is the descriptor's full name.
@@ -81,18 +92,30 @@
             // Names must match the schema in count and order, so a missing, extra or reordered
             // registration fails here before the pairwise checks.
             Assert.Equal(descriptor.Methods.Select(m => m.Name), binder.Added.Select(a => a.Method.Name));
-            foreach (var (schema, (method, types, handler)) in descriptor.Methods.Zip(binder.Added))
+            foreach (var (schema, (method, types, handler, overload)) in descriptor.Methods.Zip(binder.Added))
             {
                 Assert.Equal(serviceName, method.ServiceName);
                 Assert.Equal($"/{serviceName}/{schema.Name}", method.FullName);
-                // Only unary and server-streaming calls are expected; a schema method that is
-                // client-streaming would fail this check.
-                Assert.Equal(schema.IsServerStreaming ? MethodType.ServerStreaming : MethodType.Unary, method.Type);
+                // All four call types are accepted, but the Method object and the AddMethod
+                // overload that received the handler must both agree with the schema.
+                var expectedType = ExpectedType(schema);
+                Assert.Equal(expectedType, method.Type);
+                Assert.Equal(expectedType, overload);
                 Assert.Equal(new[] { schema.InputType.ClrType, schema.OutputType.ClrType }, types);
                 // The handler delegate must point at an implementation method with the same name
-                // as the schema method.
+                // as the schema method, bound to the implementation that was passed in.
                 Assert.Equal(schema.Name, handler.Method.Name);
+                Assert.Same(implementation, handler.Target);
             }
+        }
+
+        // Both paths must hand over the very same Method objects and handlers bound to the same
+        // target and method, so neither binding can drift from the other unnoticed.
+        foreach (var (first, second) in throughBinder.Added.Zip(throughDefinition.Added))
+        {
+            Assert.Same(first.Method, second.Method);
+            Assert.Equal(first.Handler, second.Handler);
+            Assert.Equal(first.Overload, second.Overload);
         }
     }
 }
